The folder tree only announces a selection at the moment it happens. The starting folder is already selected when the tree is built, before anyone can subscribe, so that first selection never reaches a listener, and there is no way to ask the tree afterwards which folder is selected.

Let callers read the currently selected folder from the tree at any time, including straight after construction, with the usual property change notification. It must not keep pointing at a folder that has been removed from its parent's subfolders or cleared out with them, nor at one the tree has disposed. Existing selection events must keep firing exactly as now.

The constructor builds its single child with IsSelected set to true inside the object initializer. Whatever the child raises at that point goes nowhere, because the subscription to its FolderSelected only comes when it is added to SubFolders later in the same constructor. The workspace view model that uses this class does `new TreeViewFileExplorerViewModel(root)` and only then attaches to FolderSelected, so it is later still. The initial selection is real but unobservable.

After that the tree keeps no memory either. OnTreeNodeSelected raises the event with the node's folder item, and item_FolderSelected passes the sender on upwards. Both are pure forwarding. A consumer that wants the current folder has to store the last sender itself, and it still starts out with nothing.

Since every selection already travels through those two methods, they are the natural place to record it. I add a SelectedFolder property with a private setter, written in both methods before the event is raised, so a handler that reads the property sees the same folder it receives as sender. The setter goes through SetProperty, as the SubFolders setter does, and passes the property's own name, so a view can bind to it.

For the starting folder I could replay FolderSelected to late subscribers, but that would hand existing callers an event they do not get today. Instead the constructor assigns SelectedFolder from children.Folder. Take a root called Music: at present, a caller that subscribes after construction has heard nothing and has nothing to read. With the new property it reads the Music item immediately, and FolderSelected stays as silent as before.

Every node shares this class, so each one remembers the last selection in itself or beneath it. At the root that is the tree's selection. On an inner node it can be older: if Jazz under Music is selected and then Music itself, the Jazz node still remembers Jazz while Music and the root say Music. That is acceptable provided the property is documented that way, and it turns out to be useful when folders disappear.

Removal is the awkward part. If Jazz is selected and then taken out of Music's SubFolders, the collection handler only unhooks it, and a naive property would go on returning Jazz at every level above. Music can clear itself, but the root has to hear about it as well. Sending a null through FolderSelected would work mechanically, yet subscribers probably expect a folder item there, so I use a separate private event, SelectionLost, that only the nodes listen to. It carries the lost folder, and each parent clears its own value only if it still matches. In the example, Music and then the root both go from Jazz to null. Had Blues been selected in the meantime, Music would hold Blues, the comparison would fail and nothing would change.

The comparison also covers a view that moves the selection to the parent by itself when a selected item vanishes. If that happens before the collection handler runs, the parent's value is already its own folder and is left alone; if it happens afterwards, the ordinary selection path fills it in again. Either order ends in the right place.

Two collection actions need care. A move reports the same item as both old and new although it never leaves the tree, so it must not clear anything. Clearing the collection raises a reset with no OldItems, so the per-item loop never runs; there I drop the selection unless it is the node's own folder, since anything else was beneath it. On the root, whose own folder is not set by this constructor, any selection counts as beneath. The handler does not unhook children on a reset today and I leave that as it is. Swapping in a whole new SubFolders collection raises no collection event, so it does not clear the value; I keep that outside this work.

Dispose goes through the children and disposes their folder items, so it sets SelectedFolder to null before the loop begins. That way nobody is notified about, or left reading, a disposed item from the root. It also detaches the new event next to the existing FolderSelected detachment, so the two subscriptions stay paired.

Tests should pin down the value straight after construction, the value inside a FolderSelected handler for a deep node, and null at the root after removing a selected node or one of its ancestors. They should also check that removing an unselected sibling or moving the selected node leaves the value alone, that clearing a collection drops a selection beneath it but not the node's own, and that Dispose leaves null. One more should count FolderSelected calls during a removal and expect none from these nodes.

@@ -22,7 +22,13 @@
         private static int objectCnt = 0;
         protected WELVINIAFolderItem folder;
         protected bool lazyLoad;
+        private WELVINIAFolderItem selectedFolder;
         public event EventHandler FolderSelected;
+        /// <summary>
+        /// Tells the parent node that the selected folder has left the tree; the sender is that
+        /// folder item.
+        /// </summary>
+        private event EventHandler SelectionLost;
 
         protected ObservableCollection<TreeViewFolderViewModel> subFolder;
         /// <summary>
@@ -52,6 +58,9 @@
                 IsExpanded = true,
                 IsSelected = true
             };
+            // The child is selected before anyone can subscribe to it, so the initial selection
+            // is recorded here.
+            this.SelectedFolder = children.Folder;
             // The collection is assigned before the child is added, so the CollectionChanged
             // handler attached in the setter sees the add and subscribes to the child's
             // FolderSelected.
@@ -66,6 +75,16 @@
             get { return folder; }
         }
 
+        /// <summary>
+        /// The folder last selected in this node or beneath it; on the root, the selection of the
+        /// whole tree. Null if there is none or if it has been removed from the tree.
+        /// </summary>
+        public WELVINIAFolderItem SelectedFolder
+        {
+            get { return selectedFolder; }
+            private set { SetProperty(ref selectedFolder, value, "SelectedFolder"); }
+        }
+
         public ObservableCollection<TreeViewFolderViewModel> SubFolders
         {
             get
@@ -89,6 +108,7 @@
                 foreach (TreeViewFolderViewModel folder in e.NewItems)
                 {
                     folder.FolderSelected += item_FolderSelected;
+                    folder.SelectionLost += item_SelectionLost;
                 }
             }
             if (e.OldItems != null)
@@ -96,7 +116,41 @@
                 foreach (TreeViewFolderViewModel folder in e.OldItems)
                 {
                     folder.FolderSelected -= item_FolderSelected;
-                }
+                    folder.SelectionLost -= item_SelectionLost;
+                    // A move reports the same item as old and new; it stays in the tree.
+                    if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+                    {
+                        DropSelection(folder.SelectedFolder);
+                    }
+                }
+            }
+            // A reset carries no OldItems; any selection but this node's own was beneath it.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset
+                && this.SelectedFolder != this.folder)
+            {
+                DropSelection(this.SelectedFolder);
+            }
+        }
+
+        void item_SelectionLost(object sender, EventArgs e)
+        {
+            DropSelection(sender as WELVINIAFolderItem);
+        }
+
+        /// <summary>
+        /// Clears the selection here and in the parents above, unless another folder has been
+        /// selected since.
+        /// </summary>
+        private void DropSelection(WELVINIAFolderItem lostFolder)
+        {
+            if (lostFolder == null || lostFolder != this.SelectedFolder)
+            {
+                return;
+            }
+            this.SelectedFolder = null;
+            if (this.SelectionLost != null)
+            {
+                this.SelectionLost(lostFolder, EventArgs.Empty);
             }
         }
 
@@ -106,6 +160,7 @@
         /// </summary>
         void item_FolderSelected(object sender, EventArgs e)
         {
+            this.SelectedFolder = sender as WELVINIAFolderItem;
             if (this.FolderSelected != null)
             {
                 this.FolderSelected(sender, e);
@@ -117,6 +172,7 @@
         /// </summary>
         protected void OnTreeNodeSelected()
         {
+            this.SelectedFolder = folder;
             if (this.FolderSelected != null)
             {
                 this.FolderSelected(folder, EventArgs.Empty);
@@ -129,9 +185,11 @@
         /// </summary>
         public void Dispose()
         {
+            this.SelectedFolder = null;
             foreach (TreeViewFileExplorerViewModel item in this.SubFolders)
             {
                 item.FolderSelected -= this.item_FolderSelected;
+                item.SelectionLost -= this.item_SelectionLost;
                 if (item.Folder != null)
                 {
                     item.Folder.Dispose();
